The two brackets are meant to be mirror images about the vertical centre line of the 774-wide canvas, but they are not quite. The outer corners of the right bracket, at the top and the bottom, sit one unit too far right, so its sloping arms are slightly wider and its tips slightly narrower than those on the left. Make the right bracket an exact reflection of the left one, and make sure the two cannot drift apart when the shape is adjusted later. The left bracket, colours, outline width and canvas size should stay as they are.

The header says the second shape mirrors the first about the canvas centre line, and the comment above the right-hand points gives the rule: reflect each x about 387, half of 774. A point and its reflection must therefore have x values that add up to 774. I can check the hard-coded numbers against that rule, and they do not all pass.

Most of them do. The left stem edge at 277 pairs with 497, the other stem edge at 154 pairs with 620, and the tip at 28 pairs with 746; each pair sums to 774. The outer corner is the exception. On the left it is (112,28), and on the right it is (663,28), which sums to 775. The bottom corner on the right, (663,970), uses the same wrong x. So two distinct corners out of eight are off by one unit, both in the same direction.

The effect is small but real. At the top of the left shape, the outer arm runs from x=112 to x=277, a horizontal run of 165, while its counterpart runs from 497 to 663, which is 166. The tip edge goes the other way: 84 units on the left, from 28 to 112, and 83 on the right, from 663 to 746. At the original size that is one pixel, and it grows if the drawing is scaled up. The slopes differ slightly too, so the two outlines can be antialiased differently.

The cause is that the reflection was worked out by hand and written down as a second set of literals. Nothing ties the two sets together except a comment. The smallest repair is to change 663 to 662 in both places, and that would give the right picture today. I prefer not to stop there, because the next person who nudges a left-hand corner would have to repeat the arithmetic for the right-hand one, which is exactly the step that went wrong here.

Instead I keep the left points as the only written-out shape and compute the right one. When Paint reaches the second shape, _pointfs still holds the left bracket, since filling and outlining only read it. A small private method, MirrorAcrossCentre, can take that array and return a new one in which each x becomes the canvas width minus x and each y is copied. Under the present lines the right-hand top corner is (663,28); under the new ones the left corner (112,28) gives 774 - 112, so (662,28). The stem point (277,185) gives (497,185), the same as now.

For the width I use _originalsize.Width, which the constructor sets to 774, rather than another literal. That keeps the axis at the middle of the canvas if someone changes the width there. It does make the right bracket depend on that field at paint time. Probably nothing alters it after construction, but that is worth a quick check in the base class and its callers. I avoid _displaysize, because its name suggests the size shown on screen, whereas the points are in canvas units.

One difference needs thought: the order of the points. The present right-hand list starts at (497,813) and goes on to (497,185), while the computed list starts at (497,185) and goes on to (497,813). Reflecting without reversing the list also makes the right polygon run in the opposite direction to the left one. With FillMode.Winding a region is filled when its winding number is non-zero, whatever the sign, so this single non-crossing outline fills the same area either way. DrawPolygon strokes a closed figure, and the last point still repeats the first, so the outline is unaffected too. After Paint, _pointfs still holds the right bracket, with nine points, only listed in that other order.

The arithmetic adds no rounding. All the coordinates are small whole numbers, which float represents exactly, so 774 minus any of them is exact as well. Returning a fresh array rather than overwriting the old one costs nothing extra, since the present code already allocates a second array for the right shape, and it keeps the method free of side effects. The comments need to follow: the header should say that the second shape is computed, and the constructor should mention that the width also sets the mirror axis.

A test could paint onto a 774 by 999 bitmap with an identity transform and compare columns around the centre, but antialiasing and pixel-offset rules make exact pixel equality fragile. A steadier check is on the points themselves, through a small subclass if _pointfs is accessible to it: after Paint, the x values should be 497, 662, 746 and 620 only, with both corners at y=28 and y=970 sitting on 662. That pins down the actual fault, and comparing against 774 minus the left-hand values covers future changes to the shape.

@@ -1,7 +1,8 @@
 /*
  * Draws a pair of bracket shapes on a 774 by 999 canvas. Each shape is a nine-point closed
- * polygon, filled cyan and then outlined in black. The second shape mirrors the first about the
- * canvas centre line, and the Graphics transform is reset once both are drawn.
+ * polygon, filled cyan and then outlined in black. Only the first shape is written out as points;
+ * the second is computed from it by reflection about the canvas centre line, so the two match
+ * exactly. The Graphics transform is reset once both are drawn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,7 @@
         /// </summary>
         public svg_parentheses()
         {
+            // Half of this width is also the axis that the right bracket is mirrored about.
             _originalsize.Width=774;
             _originalsize.Height=999;
 
@@ -41,6 +43,8 @@
             _pointfs[6]=new PointF(28,105);
             _pointfs[7]=new PointF(112,28);
             _pointfs[8]=new PointF(277,185);
+            // The right bracket is computed from these nine points further down, so a change to
+            // the shape is made here only.
             
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
@@ -54,24 +58,34 @@
             _p.Width=2;
             _fm=FillMode.Winding;
             
-            _pointfs=new PointF[9];
-            // Each x mirrors the left shape about x=387, half of 774, e.g. 277 becomes 497 and 28
-            // becomes 746.
-            _pointfs[0]=new PointF(497,813);
-            _pointfs[1]=new PointF(497,185);
-            _pointfs[2]=new PointF(663,28);
-            _pointfs[3]=new PointF(746,105);
-            _pointfs[4]=new PointF(620,230);
-            _pointfs[5]=new PointF(620,764);
-            _pointfs[6]=new PointF(746,890);
-            _pointfs[7]=new PointF(663,970);
-            _pointfs[8]=new PointF(497,813);
+            // _pointfs still holds the left shape here. Each x is reflected about x=387, half of
+            // 774, e.g. 277 becomes 497, 112 becomes 662 and 28 becomes 746.
+            _pointfs=MirrorAcrossCentre(_pointfs);
             
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
 
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// Returns a new array with every point reflected about the vertical centre line of the
+        /// canvas. The order of the points is kept, so the outline runs in the opposite direction;
+        /// that makes no difference to a winding fill or to a closed outline.
+        /// </summary>
+        private PointF[] MirrorAcrossCentre(PointF[] points)
+        {
+            float width=_originalsize.Width;
+            PointF[] mirrored=new PointF[points.Length];
+
+            for(int i=0;i<points.Length;i++)
+            {
+                mirrored[i]=new PointF(width-points[i].X,points[i].Y);
+            }
+
+            return mirrored;
+        }
+
         public override void PaintAlter(Graphics g)
         {
         }
